The mail helper in the test site only hands back the newest mail the SMTP sink received. Tests share one site and one mail folder, so when one action sends several mails, or an earlier mail still lies in the folder, a test cannot reach the one meant for a given recipient. Tests should be able to ask for the newest mail sent to a given address.

Today `LastMail` walks the `.eml` files in `src/App_Data/Mail` and keeps the one with the greatest name by ordinal comparison. It then splits headers from body at the first blank line and base64-decodes the body when the headers say `Content-Transfer-Encoding: base64`. Whatever the newest file is, that is what a test gets. Many tests run one after another against the same site and the same folder, and some actions probably send more than one mail (one to the member and one to the shop). So a test that wants the mail for its own member can only hope it was the last one written. There is no way to skip past a newer mail for someone else.

I want an optional recipient: `LastMail(string to = null)`. Without an argument it behaves as now. With one, it returns the newest mail whose `To:` header mentions that address, and "" when none does. Existing callers write `Browser.LastMail()` with no arguments. An optional parameter keeps them compiling and gives them the same string. I sort the files newest-first by the same ordinal name comparison and walk them until one matches. When no address is given, the first file wins, which is exactly the old maximum. I considered reading every file into a list and filtering it, but stopping at the first match keeps the common case to one file read.

The decoding moves into its own private helper, `ReadMail`, which reads one file and returns its headers and its body, decoded when the headers ask for it. `LastMail` uses this helper for each file it looks at. The decoded text keeps the original header section, so the recipient check can run on it. I match with a multiline, case-insensitive pattern: start of line, `To:`, anything on that line, then the escaped address. `Regex.Escape` matters because addresses contain dots, and a plus sign would otherwise be read as a quantifier. `.` does not cross `\n`, so a `Cc:` or body line that names the address cannot match. A display name may be encoded in the header, but the address part stays plain, so matching on the address holds. A folded `To:` header whose address sits on a continuation line would be missed. The sink probably writes short headers, so I accept that.

Example: the folder holds `001.eml` with `To: a@meltaro.example` and `002.eml` with `To: admin@meltaro.example`. Today `LastMail()` gives 002 and nothing can give 001. After the change, `LastMail()` still gives 002, `LastMail("a@meltaro.example")` gives 001, and `LastMail("nobody@meltaro.example")` gives "". An empty or missing folder still gives "" in every case.

A test should send two mails to different members in one flow and check that each address gets its own mail back. Another test should check that an address that got no mail gets "".

@@ -155,18 +155,22 @@
             return this;
         }
 
-        /// <summary>The newest mail the SMTP sink received: its headers, then its body (base64 decoded).</summary>
-        public static string LastMail()
+        /// <summary>The newest mail the SMTP sink received (of those whose To header names the given address, when one is given):
+        /// its headers, then its body (base64 decoded); empty when there is none.</summary>
+        public static string LastMail(string to = null)
         {
             var folder = new DirectoryInfo(Path.Combine(Db.RepoRoot, "src/App_Data/Mail"));
             if (!folder.Exists) return "";
-            FileInfo last = null;
-            foreach (var f in folder.GetFiles("*.eml")) if (last == null || string.CompareOrdinal(f.Name, last.Name) > 0) last = f;
-            if (last == null) return "";
-            string mail = File.ReadAllText(last.FullName);
-            int body = mail.IndexOf("\r\n\r\n");
-            if (body < 0 || !mail.Substring(0, body).Contains("Content-Transfer-Encoding: base64")) return mail;
-            return mail.Substring(0, body) + "\r\n\r\n" + System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(mail.Substring(body + 4)));
+            var files = folder.GetFiles("*.eml");
+            Array.Sort(files, (x, y) => string.CompareOrdinal(y.Name, x.Name));
+            foreach (var f in files)
+            {
+                string mail = ReadMail(f.FullName);
+                int body = mail.IndexOf("\r\n\r\n");
+                string headers = body < 0 ? mail : mail.Substring(0, body);
+                if (to == null || Regex.IsMatch(headers, "^To:.*" + Regex.Escape(to), RegexOptions.Multiline | RegexOptions.IgnoreCase)) return mail;
+            }
+            return "";
         }
 
         public string Get(string path)
@@ -219,6 +223,15 @@
             Html = response.Content.ReadAsStringAsync().Result;
             return Html;
         }
+
+        /// <summary>A mail file: its headers, then its body (base64 decoded when the headers say so).</summary>
+        private static string ReadMail(string file)
+        {
+            string mail = File.ReadAllText(file);
+            int body = mail.IndexOf("\r\n\r\n");
+            if (body < 0 || !mail.Substring(0, body).Contains("Content-Transfer-Encoding: base64")) return mail;
+            return mail.Substring(0, body) + "\r\n\r\n" + System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(mail.Substring(body + 4)));
+        }
     }
 
     /// <summary>A fresh database made from the schema, at the path the test's App.config names.</summary>
